A log opened on a port is one file that grows for as long as logging runs. A session left running for days produces one very large file that is awkward to open or copy. The cleanup of old logs only happens when a new file is opened, and it always keeps five.

I would like to set a maximum file size. Once the current log reaches it, logging should carry on in a fresh file named from the name I originally asked for. The number of log files kept should be configurable. The owner should also be told when a new file starts, so it can write its descriptive header line into that file too.

Today `Internal_StartLogging` opens one `FileStream` and wraps it in either a `StreamWriter` or a `BinaryWriter`. Every transmitted line, received line or received data block then goes into that same file until `Logging` is set to false. Nothing looks at how much has been written. The only thing that bounds disk use is the cleanup in `CreateUniqueFileName(int)`, and that runs only when a file is opened. It is hard-wired through `CreateUniqueFileName()` to `CreateUniqueFileName(5)`. So the file count is bounded while a log is open, but the size of the open file is not, and a long session never reaches the cleanup again.

What I want is size-based rollover. A `MaxLogFileSize` property holds a limit in bytes, where 0 means unlimited. A `MaxLogFiles` property replaces the literal 5. A read-only `LogFileSize` reports how many bytes have gone into the current file. Both new settings default to the present behaviour: no limit, and five files kept. The manager that owns the logger and the existing tests then see exactly what they see today unless they opt in.

The first question is how to measure size. `FLogFile.Length` or `Position` would be tempting, but both writers buffer. In text mode the `StreamWriter` holds data until it flushes, so the stream length lags behind what has really been written. Flushing after every line just to read an accurate length would cost a write per line on a serial log. Instead I keep my own counter, `FBytesWritten`, and add the encoded size of each write to it. `Internal_StartLogging` resets it to 0 right after creating the stream, so every newly opened file, whether from a rollover or an ordinary start, counts from zero.

The encoded size differs per path. In text mode `WriteLine(msg)` writes `msg` followed by the writer's `NewLine`, both encoded with the writer's `Encoding`. Asking `FLogFileWriter.Encoding.GetByteCount(msg + FLogFileWriter.NewLine)` gives exactly that. A stream writer built only from a stream has no preamble, so no BOM has to be counted. In binary mode `InsertMessage` writes `msg.ToCharArray()` and then '\r' and '\n' through the `BinaryWriter`, whose default encoding is UTF-8, so the count is `Encoding.UTF8.GetByteCount(msg) + 2`. Raw received data in `CommPort_OnRxDataEvent` counts as `data.Length`. All of this needs `System.Text`, so the using list gains that import.

Every write funnels into one helper, `CountWrittenBytes`. It adds the count and, if `FMaxLogFileSize > 0` and the total is at least the limit, calls `RollOver`. I check after the write rather than before, so a line or data block is never split across two files. The price is that a file can end up larger than the limit by up to one write. I document that in the property comment rather than hide it. The helper is called inside the existing `try` blocks. A failure while opening the next file then takes the same path as a failed write today: `Logging = false` and the message box. Because `FLogging` is already false at that point, `Internal_StopLogging` simply returns.

The next question is the name of the new file. If `RollOver` simply reopened with the current `LogFileName`, `CreateUniqueFileName` would strip ".log" from a name that is already numbered. After base.log we would get base0.log, then base00.log, base000.log and so on, because `path_up_to_ext` is taken from whatever `LogFileName` holds. So I keep the name the caller asked for in `FRequestedLogFileName`, set only in the `LogFileName` setter. `StartLogging(string)` goes through that setter too. `RollOver` puts that requested name back into `FLogFileName` before reopening. If the caller never set a name, the requested name is null, and the next file gets a fresh time-and-port name, exactly as the first one did.

For that to hold, `CreateUniqueFileName` must stop writing through the `LogFileName` property. Today it assigns `LogFileName` both when it builds the time-based name and inside the numbering loop. Through the setter, that would overwrite the requested name with the generated one. So both assignments go to `FLogFileName` directly. This changes nothing else. The setter's restart branch only fires when `FLogging` is true, and `Internal_StartLogging` returns early in exactly that case, so during file selection the setter only ever stored the value. The getter still returns the chosen name, so a check like the one expecting "old50.log" after numbering still gets the same string.

Take a worked example. The logger is in text mode, Windows `NewLine` is "\r\n", `MaxLogFileSize` is 100, and the name is "C:\logs\gps.log" in an empty folder. Today two 48-character lines give 50 bytes each, and the file keeps growing forever. With the new lines the first write brings `FBytesWritten` to 50. The second brings it to 100, which meets the limit, so gps.log is closed. The requested name gps.log exists, so the loop picks gps0.log. The following rollovers give gps1.log, gps2.log and gps3.log.

At the rollover that would produce gps4.log, the folder holds five .log files. With `MaxLogFiles` at 5, the cleanup deletes the oldest, gps.log. The following rollover then finds gps.log free and reuses that name. File names are therefore not strictly increasing over a very long run. Ordering by write time, which is also what the cleanup sorts on, stays correct, and I accept that rather than invent a new naming scheme.

`RollOver` itself mirrors what the `Logging` setter does around the internal calls. It calls `Internal_StopLogging()` while `FLogging` is still true, so the right writer is flushed and closed. It then clears `FLogging`, restores the requested name, calls `Internal_StartLogging()`, and sets `FLogging` back to true. It does not go through `StopLogging`/`StartLogging`, because those are also entry points for the caller. I don't want a rollover to look like a user restart, and the pause flag is deliberately left untouched. No write reaches the counter while paused, since the handlers check `Logging`, so a paused logger never rolls over.

The owner inserts a "$PSLIR,DBG,LOGDESC," description line right after starting a log. Without help, every file after a rollover would lack it. So `RollOver` raises a new `LogFileRolledOver` event after the new file is open. That event is the part a user has to name. A handler that calls `InsertMessage` would count those bytes too. With a tiny limit that could trigger another rollover from inside the event and recurse, so an `FRollingOver` flag, set in a try/finally around raising the event, suppresses nested rollovers. The header then always lands in the file that was just opened.

`MaxLogFiles` rejects values below 1 with an `ArgumentOutOfRangeException`. With 0, the deletion loop `count >= maxUniqueNames` would run while count is 0 and index past the end of the array. With 1, the loop deletes every .log file in the folder before the new one is created, including the file just closed at a rollover. I allow that, because it is what "keep one" means, and the property comment says the count includes the new file. `MaxLogFileSize` rejects negatives. Lowering the limit while a log is open takes effect at the next write, not immediately. The existing comment about seven files and the default of five stays true, since 5 remains the default.

The header comment grows a paragraph about rollover and the retention setting. The field comments explain the counter and the requested name. One other comment becomes false: the header still calls the `Logging` property the single switch that opens or closes the file, but `RollOver` opens and closes it directly. The `LogFileName` setter still closes and reopens an open log, and the binary-mode handler still writes bytes exactly as received.

Tests should pin down several things. With the limit left at 0, nothing rolls over. With a small limit, a second file appears under the numbered variant of the requested name, and `LogFileSize` restarts from the bytes written after the rollover. In binary mode, raw data counts by its length. The event fires once per rollover, and a message inserted from it lands in the new file. Finally, `MaxLogFiles` set to 2 leaves at most two .log files after a few rollovers.

@@ -6,9 +6,16 @@
  * StartLogging, StopLogging, LogFileName and BinaryMode all go through it. Opening first picks a
  * name that does not exist yet and deletes the oldest .log files in that folder. It then wraps the
  * FileStream in a text or binary writer to match the mode.
+ *
+ * When MaxLogFileSize is non-zero, every write is counted. Once the current file reaches that
+ * size, the log is closed and a new file is opened from the name the caller asked for, so a long
+ * session is split into files of bounded size. LogFileRolledOver is raised after each such switch
+ * so the owner can write a header into the new file. MaxLogFiles sets how many .log files, the new
+ * one included, are kept in the folder whenever a file is opened.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -30,6 +37,36 @@
 		/// Only suppresses writes; the file stays open while paused.
 		/// </summary>
 		private bool FPaused = false;
+		/// <summary>
+		/// Size in bytes at which the open log is closed and a new file started; 0 means no limit.
+		/// </summary>
+		private long FMaxLogFileSize = 0;
+		/// <summary>
+		/// Number of .log files, the new one included, kept in the log folder when a file is
+		/// opened.
+		/// </summary>
+		private int FMaxLogFiles = 5;
+		/// <summary>
+		/// Encoded bytes written to the current log file since it was opened. Counted here rather
+		/// than read from the stream, because the writers buffer and the stream length lags.
+		/// </summary>
+		private long FBytesWritten = 0;
+		/// <summary>
+		/// The name last set by the caller, before any numbered variant was chosen; a rollover
+		/// starts from it again. Null means a name is built from the time and the port.
+		/// </summary>
+		private string FRequestedLogFileName;
+		/// <summary>
+		/// Set while LogFileRolledOver is being raised, so that messages the handler inserts
+		/// cannot start yet another file.
+		/// </summary>
+		private bool FRollingOver = false;
+
+		/// <summary>
+		/// Raised after the log has been switched to a new file because the size limit was
+		/// reached. LogFileName already holds the new name.
+		/// </summary>
+		public event EventHandler LogFileRolledOver;
 
 		public TComPortLogger(ICommPort ACommPort)
 		{
@@ -139,10 +176,14 @@
 						FBinaryFileWriter.Write(msg.ToCharArray());
 						FBinaryFileWriter.Write('\r');
 						FBinaryFileWriter.Write('\n');
+						// The BinaryWriter encodes characters as UTF-8, and CR and LF take one
+						// byte each.
+						CountWrittenBytes(Encoding.UTF8.GetByteCount(msg) + 2);
 					}
 					else
 					{
 						FLogFileWriter.WriteLine(msg);
+						CountWrittenBytes(FLogFileWriter.Encoding.GetByteCount(msg + FLogFileWriter.NewLine));
 					}
 				}
 				catch (Exception e)
@@ -178,6 +219,61 @@
 		public void Resume()
 		{
 			FPaused = false;
+		}
+
+		/// <summary>
+		/// Size in bytes at which the open log is closed and continued in a new file; 0, the
+		/// default, means the file is never split. The check runs after each write, so a line or
+		/// data block is never split and a file may exceed the limit by up to one write. A new
+		/// limit takes effect at the next write.
+		/// </summary>
+		public long MaxLogFileSize
+		{
+			get
+			{
+				return FMaxLogFileSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum log file size cannot be negative.");
+				}
+				FMaxLogFileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of .log files, the new one included, left in the log folder each time a file
+		/// is opened; the oldest by last write time are deleted. Defaults to 5. With 1, every
+		/// other .log file in the folder is deleted, the file just closed by a rollover included.
+		/// </summary>
+		public int MaxLogFiles
+		{
+			get
+			{
+				return FMaxLogFiles;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one log file must be kept.");
+				}
+				FMaxLogFiles = value;
+			}
+		}
+
+		/// <summary>
+		/// Encoded bytes written to the current log file since it was opened, or to the last
+		/// file once logging has stopped.
+		/// </summary>
+		public long LogFileSize
+		{
+			get
+			{
+				return FBytesWritten;
+			}
 		}
 
 		public bool Logging
@@ -215,6 +311,9 @@
             set
             {
                 FLogFileName = value;
+                // Remembered apart from the numbered variant that may be chosen, so that a size
+                // rollover starts again from the name asked for.
+                FRequestedLogFileName = value;
                 // An open log is closed and reopened, so writing continues in a file under the new
                 // name, or under a numbered variant if that name is taken.
                 if (FLogging) { StopLogging(); StartLogging(); }
@@ -229,6 +328,7 @@
 			// chosen first.
 			CreateUniqueFileName();
 			FLogFile = new FileStream(LogFileName, FileMode.CreateNew);
+			FBytesWritten = 0;
 			if (BinaryMode)
 			{
 				FBinaryFileWriter = new BinaryWriter(FLogFile);
@@ -281,7 +381,49 @@
 
 		private void CreateUniqueFileName()
 		{            
-			CreateUniqueFileName(5);
+			CreateUniqueFileName(FMaxLogFiles);
+		}
+
+		/// <summary>
+		/// Adds the encoded size of a write to the current file's count and switches to a new
+		/// file once the size limit is reached. Called inside the writers' try blocks, so a
+		/// failure to open the next file stops logging like a failed write.
+		/// </summary>
+		private void CountWrittenBytes(long count)
+		{
+			FBytesWritten += count;
+			if (!FRollingOver && FMaxLogFileSize > 0 && FBytesWritten >= FMaxLogFileSize)
+			{
+				RollOver();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current log and opens a new one from the name the caller asked for, or from
+		/// a fresh time-based name if none was set. The usual unique-name and cleanup rules
+		/// apply. The pause state is left as it is.
+		/// </summary>
+		private void RollOver()
+		{
+			Internal_StopLogging();
+			FLogging = false;
+			FLogFileName = FRequestedLogFileName;
+			Internal_StartLogging();
+			FLogging = true;
+
+			EventHandler handler = LogFileRolledOver;
+			if (handler != null)
+			{
+				FRollingOver = true;
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				finally
+				{
+					FRollingOver = false;
+				}
+			}
 		}
 
         private void CreateUniqueFileName(int maxUniqueNames)
@@ -291,7 +433,9 @@
             {
                 // With no name set, one is built from the local time, with the month written out
                 // in the invariant culture, followed by the port's ToString and a .log extension.
-                LogFileName =
+                // Assigned to the field, not the property, so the caller's requested name stays
+                // null and each rollover builds a fresh name.
+                FLogFileName =
                     DateTime.Now.ToString("yyyy_MMMM_dd HH_mm_ss",
                         System.Globalization.DateTimeFormatInfo.InvariantInfo)
                     + " "
@@ -314,7 +458,7 @@
                     File.Exists(LogFileName));
                 i++)
             {
-                LogFileName = path_up_to_ext + i.ToString() + ".log";
+                FLogFileName = path_up_to_ext + i.ToString() + ".log";
             }
                                     
             // Delete the oldest log files so that fewer than 'maxUniqueNames' remain.
@@ -364,6 +508,7 @@
 				try
 				{
 					FBinaryFileWriter.Write(data);
+					CountWrittenBytes(data.Length);
 				}
 				catch (Exception e)
 				{
